Reading `CardType` or `CardName` on a `ZVTObject` redoes all of the card-type resolution on every access. Each read re-parses `CardTypeID` as hex, formats the number back into a string, parses it again through `Enum.TryParse` and checks it with a reflective `Enum.IsDefined`. The ID itself only changes when the response parser assigns it.

`GetLogText` also rebuilds the whole line with `+=` once for each populated field.

Both run for every terminal response that is inspected or journaled. They should do this work once per assignment and once per line. Every returned value and the log text must stay exactly as they are.

Right now `CardType` is a computed getter, and every read does the whole resolution again. It calls `int.TryParse` with `NumberStyles.HexNumber` on `CardTypeID` and turns the result back into a string with `id.ToString()`. It then runs `Enum.TryParse` on that string and finally calls `Enum.IsDefined(typeof(ZVTCardTyp), pReturn)`, which boxes the value and goes through reflection. `CardName` calls `CardType` on every read, and `GetLogText` calls `CardName` whenever `CardTypeID` is set, so the same work repeats in the log path as well. The input to all of this is a plain auto-property. It is probably assigned once per response, where the response parser handles tag `8A`. Reads far outnumber writes, so the cost sits on the wrong side.

I want to resolve the card type when `CardTypeID` is assigned and keep the result in a field. `CardTypeID` becomes a property with a backing field `_cardTypeID`. Its setter stores the string and then sets `_cardType` through a new private static `ParseCardType(string)`. `CardType` then just returns `_cardType`.

The body of `ParseCardType` is the current getter logic, unchanged. It does the same hex parse, the same `Enum.TryParse` on `id.ToString()`, and the same fallback to `Undefinert`. The only difference is that it reads its argument instead of the property. Keeping the logic identical matters more to me than micro-optimising it. For example, a direct cast plus `IsDefined` on the int would depend on the enum's underlying type, and could throw or behave differently for values that `Enum.TryParse` rejects today. The existing comments on the hex parsing and on the `Undefinert` fallback move with the code, and they stay accurate.

The one edge case that needs care is an object whose `CardTypeID` has never been assigned. Today that path parses `null`, so `id` stays 0. The result is whatever 0 resolves to, or `Undefinert`. To match this, the field is initialised with `ParseCardType(null)` instead of a hard-coded `ZVTCardTyp.Undefinert`. A fresh `new ZVTObject()`, like the default `ResponseObject` on a command, therefore reports exactly what it reports now. Assigning `null` or a non-hex string later also goes through the same method, so it gives the same value a fresh getter call would give today.

Take `CardTypeID = "0A"` as an example. Today, reading `CardType` three times parses "0A" to 10, formats "10", and parses and reflects three times. After the change, the setter does that once, and the three reads each return the stored value. That value is the member for 10 if the enum defines one and `Undefinert` otherwise, the same answer as before. For "zz", the hex parse fails, `id` stays 0, and both versions give the same result as for `null`. The getter-only shape of `CardType` and the get/set shape of `CardTypeID` stay the same, so `zvtObject.CardTypeID = value` in the parser and any reader of `CardType` compile and behave as before.

`GetLogText` has a smaller problem of the same kind. It starts with a string and does `text += ", " + label + ": " + value` for each non-empty field. That creates a new string for every field and copies the growing prefix each time, across up to eighteen labelled entries. I want to build the line with one `StringBuilder` that is seeded with the `TransactionState`/`TransactionCode` prefix and returned with `ToString()` at the end. This needs `using System.Text;`.

The output has to be byte-for-byte the same. `StringBuilder.Append(bool)` writes `True`/`False`, just as string concatenation of a bool does, and appending a null `TransactionCode` writes nothing, just as concatenation of `null` does. The emptiness check on each field and the order of the `fields` array are not touched. A response with only `TerminalID` and `Betrag` set still yields "TransactionState: False, TransactionCode: , Terminal-ID: …, Betrag: …".

For tests, I would pin down four things. A fresh object's `CardType` should equal what a parse of `null` gives. `CardTypeID = "0A"` followed by `CardTypeID = "zz"` should move `CardType` and `CardName` accordingly, which proves the stored value follows reassignment. An undefined numeric ID should still map to `Undefinert`. Finally, `GetLogText` should be compared against an exact expected string, both with all fields set and with none set.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Text;
 using ZVT.Utility;
 using ZVT.ZVTEnums;
 
@@ -38,30 +39,53 @@
         /// </summary>
         public DateTime BookingDate { get; set; }
 
-        /// <summary>
-        /// Parses CardTypeID as hex, so "0A" gives 10 before the enum lookup; a null or non-hex ID
+        private string _cardTypeID;
+
+        private ZVTCardTyp _cardType = ParseCardType(null);
+
+        /// <summary>
+        /// Resolved once whenever CardTypeID is assigned (see ParseCardType), so reads only return the stored value.
+        /// </summary>
+        public ZVTCardTyp CardType
+        {
+            get
+            {
+                return _cardType;
+            }
+        }
+
+        public string CardTypeID
+        {
+            get
+            {
+                return _cardTypeID;
+            }
+            set
+            {
+                _cardTypeID = value;
+                _cardType = ParseCardType(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses cardTypeID as hex, so "0A" gives 10 before the enum lookup; a null or non-hex ID
         /// leaves id at 0.
         /// </summary>
-        public ZVTCardTyp CardType
-        {
-            get
-            {
-                int id = 0;
-
-                int.TryParse(CardTypeID, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out id);
-
-                ZVTCardTyp pReturn = ZVTCardTyp.Undefinert;
-
-                // Enum.TryParse accepts any numeric string, so a number with no named member, and
-                // the 0 of a null or non-hex ID, are turned into Undefinert here.
-                if (!Enum.TryParse(id.ToString(), out pReturn) || !Enum.IsDefined(typeof(ZVTCardTyp), pReturn)) pReturn = ZVTCardTyp.Undefinert;
-
-                return pReturn;
-            }
-        }
-
-        public string CardTypeID { get; set; }
+        private static ZVTCardTyp ParseCardType(string cardTypeID)
+        {
+            int id = 0;
+
+            int.TryParse(cardTypeID, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out id);
+
+            ZVTCardTyp pReturn = ZVTCardTyp.Undefinert;
+
+            // Enum.TryParse accepts any numeric string, so a number with no named member, and
+            // the 0 of a null or non-hex ID, are turned into Undefinert here.
+            if (!Enum.TryParse(id.ToString(), out pReturn) || !Enum.IsDefined(typeof(ZVTCardTyp), pReturn)) pReturn = ZVTCardTyp.Undefinert;
+
+            return pReturn;
+        }
 
         /// <summary>
         /// PAN/EF_ID contains coded data description.
@@ -184,12 +208,13 @@
                 ("Card-Typ", CardTypeID == null ? null : CardName), ("AID", AID), ("VU-Nummer", VUNumber),
                 ("Zusatztext", AdditionalText)
             };
-            string text = "TransactionState: " + TransactionState + ", TransactionCode: " + TransactionCode;
+            var text = new StringBuilder("TransactionState: ").Append(TransactionState)
+                .Append(", TransactionCode: ").Append(TransactionCode);
             foreach (var field in fields)
             {
-                if (!string.IsNullOrEmpty(field.Value)) text += ", " + field.Label + ": " + field.Value;
-            }
-            return text;
+                if (!string.IsNullOrEmpty(field.Value)) text.Append(", ").Append(field.Label).Append(": ").Append(field.Value);
+            }
+            return text.ToString();
         }
 
 
